Deck hand-rolls work that the standard collection and string APIs already do. The three count methods each repeat the same counter loop. The debug printers grow strings with += inside loops and handle separator commas by hand. Shuffle moves each cut run through a throwaway ShuffleGrab Deck and an index-shifting loop that is hard to follow. Rewrite these in plain, idiomatic C# so the intent can be read at a glance. Shuffled order, deckID and deckIndex results, counts and every printed string must stay exactly as they are today.

Deck is small, but much of it is written in a style where every collection operation is spelled out by hand. I want to replace those hand-written idioms with the ones the standard library already provides. Nothing a caller observes should change: counts, card order, deckID and deckIndex values, and the exact text of the debug strings all stay the same.

The count methods are the simplest case. AmountOfCardsOfRank, AmountOfCardsOfSuit and AmountOfCardsOfSuitAndRank each declare l_amount, loop over cards, test a condition and increment. Only the condition differs between them. Enumerable.Count with a predicate says the same thing in one line. For example, `cards.Count(card => pSuit == card.suit && pRank == card.rank)`. `cards` is a List, so it also has a Count property, but inside an invocation only invocable members are considered and the LINQ extension is the one that binds. This needs `using System.Linq;`.

CardAmountOverview builds its result with `l_result += ...` once per suit/rank pair plus once per suit. Each += allocates a new string. The natural idiom here is a StringBuilder that appends each piece and calls ToString at the end. I keep the nested loops over 0..SuitLength-1 and 0..RankLength-1 and the enum casts. The appended pieces become `Append("[")`, `Append((CardVO.Suit)i_suit)`, `Append(", ")`, the rank, `"] x "`, the count and `" | "`, with `"\n"` after each suit.

Append(object) calls ToString on the boxed enum. Append(int) formats the count the same way string concatenation does. So each line reads exactly as before, for example "[X, Y] x 2 | ". This needs `using System.Text;`.

ToShortString is where the hand-written separator logic is most awkward. Both branches loop, append `cards[i].ToShortString(pGameDependentSuit)`, and add ", " unless the index is the last one in that direction. The only differences are the walking direction and the "Top [ … ] Bot" versus "Bot [ … ] Top" framing. string.Join(", ", …) already puts separators only between items.

I pick the sequence once: `Enumerable.Reverse(cards)` when pReversedOrder is set, otherwise `cards` itself. Then I join the projected short strings and return one of two framed strings, each ending in " | cards x " plus AmountOfCards. One trap matters here. Writing `cards.Reverse()` would bind to List<T>.Reverse, which returns void and reverses the list in place, silently reordering the deck. So the static Enumerable.Reverse form is the right call.

Here is a worked example for ToShortString. Take a deck whose cards have short strings "a" at index 0 and "b" at index 1. Today, ToShortString(true, …) walks i = 1 then 0 and emits "b" then ", " because 1 ≠ 0. It then emits "a" with no separator and gives "Top [b, a] Bot | cards x 2". The new code joins the reversed sequence to "b, a" and produces the same "Top [b, a] Bot | cards x 2".

With false, today's code walks 0 then 1 and adds ", " after index 0 because 0 ≠ 1, giving "Bot [a, b] Top | cards x 2". The join gives the same result. On an empty deck the old loops emit nothing and string.Join of an empty sequence is the empty string, so "Top [] Bot | cards x 0" is unchanged.

ToString(bool pShowIndices) has the same shape. It starts with "Deck ID = " + id + " | cards x " + count + "\n", then "Bot [", then for each card an optional "i:" prefix. It adds the card's ToString with ", " after it unless the card is last, then "] Top".

The indexed overload of Select gives me `i` alongside each card. I build `(pShowIndices ? i.ToString() + ":" : string.Empty) + c.ToString()` and join with ", ". For two cards with indices shown, both versions give "Bot [0:x, 1:y] Top". I keep the call form `c.ToString()`, the same expression as `cards[i].ToString()`, so overload resolution on CardVO picks the same method as before.

For both joins I call ToArray before string.Join. The array overload is the one every .NET profile has, including the older ones Unity has shipped, so the code stays portable across the runtimes the project probably targets.

Shuffle is the most involved case. Each pass picks l_shuffle1stGrabIndex and l_shuffleGrabAmount, clamps the amount so the run ends at the top at most, then does three things by hand. It copies the run into a new Deck(DeckID.ShuffleGrab) via AddOnTop, which briefly stamps those cards with the ShuffleGrab id and its own indices. It shifts the cards below the run up by l_shuffleGrabAmount with a descending loop that rewrites their deckIndex. Finally it writes the run back into positions 0..amount-1, resetting deckID to id and deckIndex to j, and clears the temporary deck.

All of that is "move a contiguous run to the front of the list". List<T> expresses that directly with GetRange, RemoveRange and InsertRange(0, …). I then renumber positions 0 through l_shuffle1stGrabIndex + l_shuffleGrabAmount - 1, which is exactly the span the old loops touched. Cards above that span keep their positions and indices, just as before.

To preserve the fields exactly, only the grabbed run gets deckID reset to id, because that is what the reinsert loop did. The shifted cards only get their deckIndex rewritten, as the descending loop did. Using UpdateCards would have been shorter, but it would also stamp deckID on cards above and inside the shifted span. Normally that is harmless, but Cards has a public setter, so I do not want to widen what a shuffle touches.

Here is a worked example for one pass of Shuffle. Take five cards A B C D E at indices 0–4, a grab index of 1 and an amount of 2. Today the temp deck holds B, C. The descending loop runs only for j = 2 and moves A to index 2. The reinsert puts B at 0 and C at 1, giving B C A D E. The new code takes GetRange(1, 2) = [B, C], removes them to leave A D E, and inserts them at 0, giving B C A D E. It then renumbers indices 0..2, with B and C getting deckID reset.

Consider a grab index of 3 and an amount of 4, clamped to 2. Both versions move D E to the bottom and give D E A B C, with all five indices rewritten. The random calls and the clamp are untouched, so the sequence of cuts for a given random state is identical. The declaration of l_shuffleGrabDeck becomes a List<CardVO> l_shuffleGrab. The DeckID.ShuffleGrab enum value stays, since other code or saved data may still refer to it.

For the degenerate cases I make no behavioural change. If the clamp yields an amount of 0, GetRange/RemoveRange/InsertRange with a count of 0 do nothing and the renumber loop covers only indices below the grab index, which already hold those values. If an empty deck ever yields a negative start index, the old code would fail on `cards[j + l_shuffle1stGrabIndex]` and the new one on GetRange. Both throw ArgumentOutOfRangeException, so that probably stays as it is.

Tests should pin down the invariants that make this safe. After Shuffle, every card's deckID equals the deck's ID and deckIndex equals its position, and the multiset of cards is unchanged. The ToShortString and ToString outputs for empty, one-card and multi-card decks in both orders should match the strings above. The per-suit and per-rank counts should sum to AmountOfCards.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using HalliGalli.CoreScript;
 using UnityEngine;
 
@@ -125,33 +127,15 @@
 		}
 		
 		public int AmountOfCardsOfRank(CardVO.Rank pRank) {
-			int l_amount = 0;
-			foreach (CardVO card in cards) {
-				if ( pRank == card.rank ) {
-					l_amount++;
-				}
-			}
-			return l_amount;
+			return cards.Count(card => pRank == card.rank);
 		}
 		
 		public int AmountOfCardsOfSuit(CardVO.Suit pSuit) {
-			int l_amount = 0;
-			foreach (CardVO card in cards) {
-				if ( pSuit == card.suit ) {
-					l_amount++;
-				}
-			}
-			return l_amount;
+			return cards.Count(card => pSuit == card.suit);
 		}
 		
 		public int AmountOfCardsOfSuitAndRank(CardVO.Suit pSuit, CardVO.Rank pRank) {
-			int l_amount = 0;
-			foreach (CardVO card in cards) {
-				if ( pSuit == card.suit && pRank == card.rank ) {
-					l_amount++;
-				}
-			}
-			return l_amount;
+			return cards.Count(card => pSuit == card.suit && pRank == card.rank);
 		}
 
 		/// <summary>
@@ -159,16 +143,16 @@
 		/// 0..SuitLength-1 and 0..RankLength-1 to the enums.
 		/// </summary>
 		public string CardAmountOverview() {
-			string l_result = string.Empty;
+			StringBuilder l_result = new StringBuilder();
 
 			for (int i_suit = 0; i_suit < CardVO.SuitLength; i_suit++) {
 				for (int i_rank = 0; i_rank < CardVO.RankLength; i_rank++) {
-					l_result += "[" + ((CardVO.Suit)i_suit).ToString() + ", " + ((CardVO.Rank)i_rank).ToString() + "] x " + 
-						AmountOfCardsOfSuitAndRank((CardVO.Suit)i_suit, (CardVO.Rank)i_rank) + " | ";
+					l_result.Append("[").Append((CardVO.Suit)i_suit).Append(", ").Append((CardVO.Rank)i_rank).Append("] x ")
+						.Append(AmountOfCardsOfSuitAndRank((CardVO.Suit)i_suit, (CardVO.Rank)i_rank)).Append(" | ");
 				}
-				l_result += "\n";
-			}
-			return l_result;
+				l_result.Append("\n");
+			}
+			return l_result.ToString();
 		}
 		
 		/// <summary>
@@ -223,7 +207,7 @@
 			int l_shuffle1stGrabIndex = 0;
 			int l_shuffleGrabAmount = 0;
 			
-			Deck l_shuffleGrabDeck;
+			List<CardVO> l_shuffleGrab;
 			
 			for (int i=0; i < shuffleGrabs; i++) {
 				// grab an amount from this deck
@@ -235,28 +219,18 @@
 					l_shuffleGrabAmount = cards.Count - l_shuffle1stGrabIndex;
 				}
 				
-				// move shuffle grabs to new deck
-				l_shuffleGrabDeck = new Deck(DeckID.ShuffleGrab);
-				for (int j=0; j < l_shuffleGrabAmount; j++) {
-					l_shuffleGrabDeck.AddOnTop(cards[j + l_shuffle1stGrabIndex]);
-				}
+				// move the grabbed run to the bottom of this deck
+				l_shuffleGrab = cards.GetRange(l_shuffle1stGrabIndex, l_shuffleGrabAmount);
+				cards.RemoveRange(l_shuffle1stGrabIndex, l_shuffleGrabAmount);
+				cards.InsertRange(0, l_shuffleGrab);
 				
-				// move remaining cards from this deck to top of shuffle grab deck
-				for (int j = l_shuffle1stGrabIndex + l_shuffleGrabAmount - 1; j >= l_shuffleGrabAmount; j--) {
-					cards[j] = cards[j - l_shuffleGrabAmount];
+				// renumber the cards that moved; only the grabbed run gets its deckID reset
+				for (int j = 0; j < l_shuffle1stGrabIndex + l_shuffleGrabAmount; j++) {
+					if (j < l_shuffleGrabAmount) {
+						cards[j].deckID = id;
+					}
 					cards[j].deckIndex = j;
 				}
-				
-				// reinsert shuffle grab deck
-				for (int j = 0; j < l_shuffleGrabAmount; j++) {
-					cards[j] = l_shuffleGrabDeck.GetCardAt(j);
-					// Resets the deckID that the temporary ShuffleGrab deck gave these cards.
-					cards[j].deckID = id;
-					cards[j].deckIndex = j;
-				}
-				
-				// clean up
-				l_shuffleGrabDeck.Clear();
 			}
 		}
 		#endregion
@@ -268,28 +242,13 @@
 		/// count, as in Top [a, b] Bot | cards x 2.
 		/// </summary>
 		public string ToShortString(bool pReversedOrder, bool pGameDependentSuit) {
-			string l_deckString = string.Empty;
+			IEnumerable<CardVO> l_orderedCards = pReversedOrder ? Enumerable.Reverse(cards) : cards;
+			string l_cardList = string.Join(", ", l_orderedCards.Select(c => c.ToShortString(pGameDependentSuit)).ToArray());
 			
 			if (pReversedOrder) {
-				l_deckString += "Top [" ;
-				for (int i=cards.Count-1; i>=0; i--) {
-					l_deckString += cards[i].ToShortString(pGameDependentSuit);
-					if ( i != 0 ) { l_deckString += ", "; }
-				}
-				l_deckString += "] Bot";
-				l_deckString += " | cards x " + AmountOfCards.ToString();
-			} 
-			else {
-				l_deckString += "Bot [";
-				for (int i=0; i<cards.Count; i++) {
-					l_deckString += cards[i].ToShortString(pGameDependentSuit);
-					if ( i != (cards.Count - 1) ) { l_deckString += ", "; }
-				}
-				l_deckString += "] Top";
-				l_deckString += " | cards x " + AmountOfCards.ToString();
-			}
-
-			return l_deckString;
+				return "Top [" + l_cardList + "] Bot | cards x " + AmountOfCards.ToString();
+			}
+			return "Bot [" + l_cardList + "] Top | cards x " + AmountOfCards.ToString();
 		}
 		#endregion
 
@@ -298,18 +257,9 @@
 		/// With pShowIndices each card is prefixed by its position, as in Bot [0:a, 1:b] Top.
 		/// </summary>
 		public string ToString(bool pShowIndices = false){
-			string l_deckString = "Deck ID = " + id + " | cards x " + AmountOfCards.ToString() + "\n";
-			
-			l_deckString += "Bot [";
-			for (int i=0; i<cards.Count; i++) {
-				if(pShowIndices){
-					l_deckString += i.ToString() + ":";
-				}
-				l_deckString += i != (cards.Count -1) ? cards[i].ToString() + ", " : cards[i].ToString();
-			}
-
-			l_deckString += "] Top";
-			return l_deckString;
+			string l_cardList = string.Join(", ", cards.Select((c, i) => (pShowIndices ? i.ToString() + ":" : string.Empty) + c.ToString()).ToArray());
+			
+			return "Deck ID = " + id + " | cards x " + AmountOfCards.ToString() + "\n" + "Bot [" + l_cardList + "] Top";
 		}
 		#endregion
 		#endregion
